The ellipse finder only accepts both ends of one axis plus a third point on the curve. Drawing and measuring often start from the centre and a single axis end, and a caller in that position has to mirror the end by hand first. Passing the centre as if it were an end raises no complaint; it quietly gives a smaller, shifted ellipse. Please let callers find the ellipse from its centre, one axis end and a point it passes through, with the same result type and the same rejection rules. Existing calls must behave exactly as they do now.

TryFind takes point1 and point2 as the two ends of one axis and works out everything else from them. It halves the axis length into semiWidth, normalises the axis into xAxis, and steps from point1 by semiWidth to reach the centre. From there on the ends no longer matter: the vector to the third point is taken from the centre, and the rest needs only the centre, the direction and the half width. So the method already contains a construction from the centre, but it can only be reached by supplying both ends.

That matters because the wrong call looks reasonable. Take an ellipse centred at the origin with an axis end at (2, 0, 0), passing through (1, √3/2, 0). A caller who hands those three points to TryFind in that order gets an axis of length 2, a semiWidth of 1 and a centre at (1, 0, 0). The third point then sits at x = 0, ratio is 1, and the answer is an ellipse of width 2 and height about 1.73. It returns true, so nothing warns the caller that this is a different ellipse.

With a construction that starts from the centre, the same three points give a half axis of (2, 0, 0), so semiWidth is 2 and the centre stays at the origin. The third point has x = 1 and a side length of √3/2, ratio is 1 - 1/4 = 0.75, and semiHeight is (√3/2) / √0.75 = 1. The result is width 4 and height 2. That is also what TryFind gives for the ends (-2, 0, 0) and (2, 0, 0) with the same third point, a combination already used in the formula tests.

I considered having the new entry point compute the opposite end and call TryFind. It would be short, but it takes a centre the caller knows exactly, turns it into a mirrored point, and then recovers it by halving and stepping back, which can only add rounding. Splitting TryFind at the point where the centre is known is cleaner. Both entry points prepare a centre, a unit direction and a half width, and a private TryFindFromAxis does the shared work. The given centre then reaches the matrix untouched. I also prefer a separately named method to an overload or a flag, because both constructions take three Position3D values and the compiler could not tell them apart.

The tolerance needs some care. TryFind compares the full axis with Epsilon, which is 1e-4. If the new method tested the half axis directly, it would be twice as strict about the same ellipse: a centre and an end 0.00007 apart describe an axis of 0.00014, which is above the tolerance, while the half on its own is below it. I therefore double the half axis before the IsZero check, and leave a short comment at both checks saying that the tolerance is meant for the whole axis.

The other rejections come with the shared part. A third point on the axis line leaves side as zero and yields false, since no plane is defined. A third point level with an end or beyond it makes ratio zero or negative and yields false as well. With the centre at the origin and the end at (2, 0, 0), the point (3, 1, 0) gives a ratio of 1 - 9/4 = -1.25, so it is refused, just as it is when both ends are passed. The two Length.TryCreate calls can still refuse a size in either case.

Orientation has to be predictable too. In TryFind, X runs from point1 towards point2. For the new method, X runs from the centre towards the given end, so it matches TryFind when that end is passed as point2. Y keeps pointing to the side of the third point, because that is decided in the shared part. Calls to TryFind go through the same arithmetic in the same order as before, so their results do not move.

One thing could still trip up a caller: they supply half an axis but read back a Width that covers all of it. The values are right, since both lengths are built from twice the half sizes, but the property comment says nothing about it, so I state there that both are full axis lengths. The comment on the ellipse equation should also say what its letters stand for, now that semiWidth arrives as a parameter. The class gets a short summary naming both constructions, and TryFind points to the other one.

A test should pin the centre construction to width 4 and height 2 for the example above, and check that its matrix agrees with the one TryFind produces from the mirrored ends. It should also cover an off-origin centre with a tilted axis, refusal of (3, 1, 0), of a point on the axis line and of an end equal to the centre, and the 0.00007 half axis with a suitable third point, so that the two tolerances cannot drift apart. The existing assertions on TryFind should hold unchanged.

@@ -10,6 +10,11 @@
 
 namespace Galmeria.Common.ValueObjects.Formulas
 {
+    /// <summary>
+    /// Finds an ellipse in space from three points: both ends of one axis (<see cref="TryFind"/>) or
+    /// the centre and one end of an axis (<see cref="TryFindByCenter"/>), each time together with a
+    /// point the ellipse passes through.
+    /// </summary>
     [PublicAPI]
     public sealed class EllipseBy3PointsFinder
     {
@@ -22,6 +27,7 @@
         /// ends of one axis (the width, along X of the result's matrix, whose origin is the centre)
         /// and passes through <paramref name="point3"/> (Y points to its side). False when the points
         /// coincide, are collinear, or point3 does not lie strictly between the ends along the axis.
+        /// When the centre is known instead of the second end, use <see cref="TryFindByCenter"/>.
         /// </summary>
         [MustUseReturnValue]
         public static bool TryFind(in Position3D point1, in Position3D point2, in Position3D point3,
@@ -30,6 +36,7 @@
             result = null;
 
             Vector3 axis = (point2 - point1) / OneMeter;
+            // The tolerance is meant for the whole axis, here as in TryFindByCenter.
             if (axis.IsZero(Epsilon))
                 return false;
 
@@ -37,14 +44,50 @@
             Vector3 xAxis = axis.Normalize();
             Position3D center = point1 + xAxis * ValueObjectsAccess.Meter.FromMeter(semiWidth);
 
-            Vector3 toThird = (point3 - center) / OneMeter;
+            return TryFindFromAxis(center, xAxis, semiWidth, point3, out result);
+        }
+
+        /// <summary>
+        /// Finds the ellipse around <paramref name="center"/> that has <paramref name="axisEnd"/> as
+        /// one end of an axis (the width, along X of the result's matrix, which points from the centre
+        /// to that end) and passes through <paramref name="pointOnEllipse"/> (Y points to its side).
+        /// False when the points coincide, are collinear, or pointOnEllipse does not lie strictly
+        /// between axisEnd and its mirror image along the axis.
+        /// </summary>
+        [MustUseReturnValue]
+        public static bool TryFindByCenter(in Position3D center, in Position3D axisEnd, in Position3D pointOnEllipse,
+                                           [MaybeNullWhen(false)] out EllipseBy3PointsResult result)
+        {
+            result = null;
+
+            Vector3 semiAxis = (axisEnd - center) / OneMeter;
+            // Doubled, so that the tolerance is meant for the whole axis, as in TryFind.
+            if ((semiAxis * 2.0).IsZero(Epsilon))
+                return false;
+
+            return TryFindFromAxis(center, semiAxis.Normalize(), semiAxis.Length(), pointOnEllipse, out result);
+        }
+
+        /// <summary>
+        /// The part both constructions share: centre, direction (unit length) and half length in
+        /// metres of the width axis are known, the height follows from the point on the ellipse.
+        /// </summary>
+        [MustUseReturnValue]
+        private static bool TryFindFromAxis(in Position3D center, in Vector3 xAxis, double semiWidth,
+                                            in Position3D pointOnEllipse,
+                                            [MaybeNullWhen(false)] out EllipseBy3PointsResult result)
+        {
+            result = null;
+
+            Vector3 toThird = (pointOnEllipse - center) / OneMeter;
             double x = toThird.DotProduct(xAxis);
             Vector3 side = toThird - xAxis * x;
             double ratio = 1 - x * x / (semiWidth * semiWidth);
             if (side.IsZero(Epsilon) || ratio <= 0)
                 return false;
 
-            // x²/a² + y²/b² = 1 solved for b.
+            // x²/a² + y²/b² = 1 solved for b, where a is semiWidth and y the length of side;
+            // x and y are measured from the centre.
             double semiHeight = side.Length() / Math.Sqrt(ratio);
             if (!Length.TryCreate(ValueObjectsAccess.Meter.FromMeter(2 * semiHeight), out Length? height) ||
                 !Length.TryCreate(ValueObjectsAccess.Meter.FromMeter(2 * semiWidth), out Length? width))
@@ -79,6 +122,8 @@
 
         /// <summary>
         /// Height and Width are kept as given; nothing here checks their order or sign.
+        /// The finder passes full axis lengths, not semi-axes: Width covers the whole axis along X,
+        /// even when the ellipse was found from its centre and one end.
         /// </summary>
         public Length                           Height { get; }
         public Length                           Width  { get; }
